An intake solution reports its pressure recovery as a single number. Someone tuning an intake cannot tell whether the era baseline, the shocks, the duct bend, the crossflow or the duct length cost the most, or whether the limits changed the result.

The not-started warning also misleads. It always blames the compression angle, even for a pitot intake, and may quote a different angle from the one tested.

Each solution should give every contribution, name the largest and offer a readable summary. The off-design state should name the largest loss too, and the warning should state the test that failed. Recovery, flows and start flags must stay the same.

SolveAt gets one number from Intake.Recovery, multiplies it by the bend, crossflow and duct factors, clamps the product to 0.35..0.999 and stores it in Tpr. Every intermediate factor is a local that is gone when the method returns. A user who sees a recovery of 0.60 has no way to know whether to straighten the duct, change the intake kind or pick a newer tech level, although the solver held all of those answers a moment earlier.

The loss of information starts one level down. Recovery computes a subsonic baseline called sub, multiplies it by a shock term and returns only the product. The fallback to a normal shock when the oblique or cone shocks detach is just as silent, both in Compress and in the cone branch. Whatever SolveAt records, it cannot separate baseline from shocks unless the recovery model hands both over.

The not-started warning has a related fault. Started is decided by two different tests. With the shock model it is an angle test against theta-max; otherwise it is a limit on recovery, which applies to pitot and cone intakes above Mach 2 when Tpr is under 0.72. The warning has one text for both, and that text always speaks of a geometric compression angle exceeding theta-max.

Take a pitot intake on the empirical model at Mach 2.5 with a straight duct, no crossflow and an assumed baseline of 0.95. The textbook normal-shock ratio there is about 0.499, so Tpr is about 0.474 and the intake counts as not started. The ramp rule gives a pitot no compression surface, so the present message claims that 0.0 degrees exceeds a theta-max of roughly 29.8 degrees. That is plainly false, and it sends the reader after the wrong geometry.

With the new lines the same point still has Tpr of about 0.474 and is still not started, but the message says that this recovery is below the 0.72 a pitot intake needs above Mach 2 and that shocks are the largest loss. The breakdown holds a baseline of 0.95 and a shock factor of about 0.499. In logarithmic terms the shocks account for about 93% of the loss, and the baseline for the other 7%.

The angle is wrong in a second way, this time in the shock model. The warning prints the ramp rule at the design Mach, while the test uses the profile's own angle when there is one and the current Mach when no design Mach is given. For a ramp without a profile or design Mach at Mach 1.2, the test compares 8 + 5 × 0.2 = 9.0 degrees, but the warning falls back to a design Mach of 0.9 and prints 7.5. I want the printed angle to be the compared angle, so the breakdown carries it and the warning reads it from there.

I put the factors in one object on the solution, IntakeRecoveryBreakdown, and not in five more loose fields. IntakeSolution is already a long list of numbers, and the questions people ask, such as which loss is largest and what share it has, belong with the factors. The object also gives the recovery model something to return, so Intake.Breakdown becomes the one place where the shock logic lives and Recovery simply takes its ModelTpr.

The alternative is to leave Recovery alone and have SolveAt rebuild the shock part by dividing its result by the tech curve at Mach 1 or below. That looks smaller, but it still cannot say that a shock has detached or which angle was used, and it would repeat model knowledge in the solver. Keeping a second copy of the switch just for reporting would be worse, since the two could drift apart.

The numbers must not move. Recovery still returns a plain double, which matters because Simple multiplies it directly by BendLoss. For pitot, ramp, cone and the shock model the value is still the baseline times the same shock expression. The axial default is different: it reads the tech curve at the real Mach. There I keep that reading as the model's result and derive the shock factor by division only for reporting, so rounding in the quotient never gets into the recovery. Up to Mach 1 the two readings are the same and the factor is exactly 1.

Because the factors multiply, differences between them do not add up to the total loss, but logarithms do. I therefore use the negative logarithm of each factor as its loss and divide by the sum to get a share. A factor at or above 1 counts as no loss, so if a tech curve ever rose past Mach 1 it would not produce a negative share. When nothing is lost, the largest source is None and every share is 0, which avoids a division by zero.

The clamp needs its own record. If the factors multiply to 0.30, the solution reports 0.35, and printing the factors next to 0.35 would look like an arithmetic mistake. I keep the product before the clamp as well as the final value, and the summary adds that the result was limited. The shares come from the factors themselves, so the clamp does not distort them.

Some solutions never get as far as the recovery. A bad altitude or Mach returns early, and combined intake solutions in IntakeGeometry are assembled field by field, so they will probably carry no breakdown. The object is therefore always present but starts with Known false and all factors at 1, and its summary says there is no breakdown instead of presenting a perfect intake. Whether the combined case should later merge its units' breakdowns is a separate question.

Evaluate copies only Tpr and Ok out of the solution, and FlowFactor stays fixed at 1. I add the largest loss to IntakeState as a plain enum, whose default of None is safe in a struct that someone creates without a solver run. The existing Describe text of the solution stays as it is, because display code may depend on its layout. The wording of the not-started warning does change for pitot and cone on the empirical model, so it still has to be checked that nothing matches on it.

Tests should pin recovery from Recovery and from SolveAt for every kind in both models, below and above Mach 1, against the values before the change. They should check that the five factors multiply to the unclamped recovery within rounding, that the shares sum to 1 when there is a loss, and that a product under 0.35 is marked as clamped. Two warning cases are worth fixing: the pitot at Mach 2.5, which must not mention an angle, and the shock-model ramp at Mach 1.2, which must print 9.0 degrees. An out-of-range altitude should give Known false and a largest loss of None.

@@ -1,7 +1,8 @@
 /*
  * Computes the air state and flows an intake delivers to the engine face at one flight point. ISA
- * at the given altitude and Mach gives the free-stream totals. Intake.Recovery gives a pressure
- * recovery, which is then multiplied by bend, crossflow and duct losses. The recovered total
+ * at the given altitude and Mach gives the free-stream totals. Intake.Breakdown gives a pressure
+ * recovery with its baseline and shock factors; it is then multiplied by bend, crossflow and duct
+ * losses, and every factor is kept in IntakeSolution.Losses. The recovered total
  * pressure sets both the face demand flow and the throat choked flow. Solve and SolvePart size the
  * areas and settings from a design or a part, then hand off to SolveAt, which fills one
  * IntakeSolution with flows, spill drag, start state, distortion and warnings.
@@ -24,6 +25,11 @@
         /// </summary>
         public double Tpr;                                      // 进气道总压恢复 TPR = Pt2/Pt0
         /// <summary>
+        /// The factors behind Tpr. Never null after construction; check Known, which stays false
+        /// when the recovery was not computed.
+        /// </summary>
+        public IntakeRecoveryBreakdown Losses = new IntakeRecoveryBreakdown();
+        /// <summary>
         /// Tt2 is set equal to Tt0 because the intake is treated as adiabatic.
         /// </summary>
         public double Pt2, Tt2;                                 // 引擎面气流状态
@@ -100,6 +106,111 @@
         }
     }
 
+    /// <summary>总压损失的来源；None 表示没有损失或没有分解。</summary>
+    public enum IntakeLossSource { None, Baseline, Shock, Bend, Incidence, Duct }
+
+    /// <summary>一次总压恢复的分解：各系数相乘即得限幅前的恢复。</summary>
+    public sealed class IntakeRecoveryBreakdown
+    {
+        static readonly IntakeLossSource[] Sources =
+        {
+            IntakeLossSource.Baseline, IntakeLossSource.Shock, IntakeLossSource.Bend,
+            IntakeLossSource.Incidence, IntakeLossSource.Duct
+        };
+
+        /// <summary>
+        /// False until a recovery has been computed; every factor is then 1.
+        /// </summary>
+        public bool Known;
+        public double BaselineFactor = 1.0;                     // 年代曲线，马赫封顶 1
+        public double ShockFactor = 1.0;                        // 激波系（轴对称：曲线超声速段）
+        public double BendFactor = 1.0;                         // 弯折
+        public double IncidenceFactor = 1.0;                    // 横流
+        public double DuctFactor = 1.0;                         // 风道
+        public double ModelTpr = 1.0;                           // 恢复模型的结果：基线与激波
+        public double UnclampedTpr = 1.0;                       // 限幅前
+        public double Tpr = 1.0;                                // 限幅后
+        /// <summary>
+        /// Compression angle used by the shock calculation; 0 when the model uses none.
+        /// </summary>
+        public double CompressionDeg;
+        /// <summary>压缩激波脱体，恢复改按来流马赫的正激波。</summary>
+        public bool ShockDetached;
+
+        public bool Clamped { get { return Tpr != UnclampedTpr; } }
+
+        public double FactorOf(IntakeLossSource source)
+        {
+            switch (source)
+            {
+                case IntakeLossSource.Baseline: return BaselineFactor;
+                case IntakeLossSource.Shock: return ShockFactor;
+                case IntakeLossSource.Bend: return BendFactor;
+                case IntakeLossSource.Incidence: return IncidenceFactor;
+                case IntakeLossSource.Duct: return DuctFactor;
+                default: return 1.0;
+            }
+        }
+
+        // 系数相乘，取对数后可以相加；不小于 1 的系数不算损失。
+        double LogLoss(IntakeLossSource source)
+        {
+            double f = FactorOf(source);
+            return f < 1.0 ? -Math.Log(Math.Max(f, 1e-9)) : 0.0;
+        }
+
+        /// <summary>该来源占总损失的份额 0~1（按对数）；没有损失时为 0。</summary>
+        public double ShareOf(IntakeLossSource source)
+        {
+            double total = 0.0;
+            foreach (IntakeLossSource k in Sources) total += LogLoss(k);
+            return total > 1e-12 ? LogLoss(source) / total : 0.0;
+        }
+
+        /// <summary>损失最大的来源。</summary>
+        public IntakeLossSource Largest
+        {
+            get
+            {
+                IntakeLossSource best = IntakeLossSource.None;
+                double most = 1e-12;
+                foreach (IntakeLossSource k in Sources)
+                    if (LogLoss(k) > most) { most = LogLoss(k); best = k; }
+                return best;
+            }
+        }
+
+        public static string SourceName(IntakeLossSource source)
+        {
+            switch (source)
+            {
+                case IntakeLossSource.Baseline: return Loc.T("年代基线", "baseline");
+                case IntakeLossSource.Shock: return Loc.T("激波", "shocks");
+                case IntakeLossSource.Bend: return Loc.T("弯折", "duct bend");
+                case IntakeLossSource.Incidence: return Loc.T("横流", "crossflow");
+                case IntakeLossSource.Duct: return Loc.T("风道", "duct length");
+                default: return Loc.T("无", "none");
+            }
+        }
+
+        public string Describe()
+        {
+            if (!Known) return Loc.T("无恢复分解", "no recovery breakdown");
+            var parts = new List<string>();
+            // The baseline is always listed, the other factors only when they differ from 1.
+            foreach (IntakeLossSource k in Sources)
+                if (k == IntakeLossSource.Baseline || Math.Abs(FactorOf(k) - 1.0) > 5e-5)
+                    parts.Add(string.Format("{0} {1:F4}", SourceName(k), FactorOf(k)));
+            string text = string.Format(Loc.T("总压恢复 {0:F4} = {1}", "recovery {0:F4} = {1}"), UnclampedTpr, string.Join(" × ", parts.ToArray()));
+            if (Clamped) text += string.Format(Loc.T("，限制到 {0:F4}", ", limited to {0:F4}"), Tpr);
+            if (ShockDetached) text += Loc.T("｜激波脱体", " | shock detached");
+            IntakeLossSource top = Largest;
+            if (top != IntakeLossSource.None)
+                text += string.Format(Loc.T("｜主要损失：{0}（{1:P0}）", " | largest loss: {0} ({1:P0} of the total)"), SourceName(top), ShareOf(top));
+            return text;
+        }
+    }
+
     /// <summary>进气道求解器。几何骨架见 <see cref="Intake"/>。</summary>
     public static class IntakeSolver
     {
@@ -110,6 +221,11 @@
         /// 0.2..1.0.
         /// </summary>
         public const double FaceMachMax = 1.0;          // 面马赫不可 >1
+        /// <summary>
+        /// Empirical model only: above Mach 2 a pitot or cone intake with less recovery than this
+        /// counts as not started.
+        /// </summary>
+        public const double StartRecoveryMin = 0.72;
 
         /// <summary>设计面马赫：spec 给定值优先，否则按进气道类型取缺省值，限制在合法窗口内。</summary>
         public static double FaceMachOf(IntakeSpec spec)
@@ -175,7 +291,9 @@
             double design = Intake.DesignMachOf(spec, d != null ? d.DesignMach : double.NaN);
             // An explicit tech level wins, then the design's own, then the "1970s" level when
             // there is no design.
-            double Tpr = Intake.Recovery(spec, techOverride != null ? techOverride : (d != null ? d.Tech : TechLevel.Get("1970s")), mach, design);
+            IntakeRecoveryBreakdown loss = Intake.Breakdown(spec, techOverride != null ? techOverride : (d != null ? d.Tech : TechLevel.Get("1970s")), mach, design);
+            s.Losses = loss;
+            double Tpr = loss.ModelTpr;
             // 弯折损失
             double bMul = BendLoss(Math.Min(Math.Max(spec.DuctBendDeg, 0.0), 60.0));
             Tpr *= bMul;
@@ -186,10 +304,19 @@
             double lMul = Intake.IncidenceLossFactor(spec.Kind, cross);
             Tpr *= lMul;
             // 风道分压损失
-            if (GasState.IsFinite(ductLoss) && ductLoss > 0 && ductLoss < 1) Tpr *= ductLoss;
+            if (GasState.IsFinite(ductLoss) && ductLoss > 0 && ductLoss < 1)
+            {
+                Tpr *= ductLoss;
+                loss.DuctFactor = ductLoss;
+            }
+            loss.BendFactor = bMul;
+            loss.IncidenceFactor = lMul;
+            // Kept before the clamp, so the recorded factors still multiply to a reported value.
+            loss.UnclampedTpr = Tpr;
             // Example: recovery 0.9 × 0.976 × 0.96 = 0.843 lies inside the window; the clamp only
             // acts below 0.35 or above 0.999.
             Tpr = Math.Min(Math.Max(Tpr, 0.35), 0.999);
+            loss.Tpr = Tpr;
             s.CrossflowDeg = cross;
 
             s.Tpr = Tpr;
@@ -256,12 +383,21 @@
 
             // 启动
             s.Started = spec.Model == RecoveryModel.Shock ? Intake.Started(spec, mach, design)
-                        : !(mach > 2.0 && (spec.Kind == IntakeKind.Pitot || spec.Kind == IntakeKind.Cone) && Tpr < 0.72);
+                        : !(mach > 2.0 && (spec.Kind == IntakeKind.Pitot || spec.Kind == IntakeKind.Cone) && Tpr < StartRecoveryMin);
             s.Unstarted = !s.Started;
-            // The reported angle is the ramp rule at the design Mach and is compared with
-            // theta-max at the current Mach.
-            if (s.Unstarted) s.Warn(string.Format(Loc.T("进气道未起动：几何压缩角 {0:F1}° 超过 M{1:F2} 的 θmax {2:F1}°，激波脱体（恢复按正激波 {3:F3}）", "Intake not started: the geometric compression angle {0:F1} deg exceeds theta-max {2:F1} deg at M{1:F2}, the shock has detached (recovery taken as a normal shock, {3:F3})"),
-                Intake.RampHalfAngleDeg(spec.Kind, design), mach, Shock.MaxDeflectionDeg(mach), Tpr));
+            // Each model has its own start test, so the warning names the one that failed.
+            if (s.Unstarted && spec.Model == RecoveryModel.Shock)
+            {
+                // The reported angle is the one the start test compared with theta-max at the
+                // current Mach.
+                s.Warn(string.Format(Loc.T("进气道未起动：几何压缩角 {0:F1}° 超过 M{1:F2} 的 θmax {2:F1}°，激波脱体（恢复按正激波 {3:F3}）", "Intake not started: the geometric compression angle {0:F1} deg exceeds theta-max {2:F1} deg at M{1:F2}, the shock has detached (recovery taken as a normal shock, {3:F3})"),
+                    loss.CompressionDeg, mach, Shock.MaxDeflectionDeg(mach), Tpr));
+            }
+            else if (s.Unstarted)
+            {
+                s.Warn(string.Format(Loc.T("进气道未起动：M{0:F2} 时总压恢复 {1:F3} 低于{3}进气道在 M2 以上所需的 {2:F2}，主要损失：{4}", "Intake not started: at M{0:F2} the recovery {1:F3} is below the {2:F2} a {3} intake needs above Mach 2, largest loss: {4}"),
+                    mach, Tpr, StartRecoveryMin, IntakeSpec.KindName(spec.Kind), IntakeRecoveryBreakdown.SourceName(loss.Largest)));
+            }
             string inc = Intake.IncidenceWarning(spec.Kind, cross, mach);
             if (inc != null) s.Warn(inc);
 
@@ -484,6 +620,11 @@
         public double Tpr;
         public bool Ok;
         public double FlowFactor;
+        /// <summary>
+        /// Cause that took the most recovery; None when nothing was lost or the solver rejected the
+        /// point before the recovery step.
+        /// </summary>
+        public IntakeLossSource LargestLoss;
     }
 
     /// <summary>进气道模型：恢复、起动、面积与可调几何。</summary>
@@ -502,45 +643,87 @@
         /// </summary>
         public static double Recovery(IntakeSpec spec, TechLevel tech, double mach, double designMach = double.NaN)
         {
+            return Breakdown(spec, tech, mach, designMach).ModelTpr;
+        }
+
+        /// <summary>
+        /// 与 <see cref="Recovery"/> 同一计算，但分开给出基线与激波系数、压缩角和是否脱体；
+        /// 弯折、横流与风道系数留为 1，由求解器填写。
+        /// </summary>
+        public static IntakeRecoveryBreakdown Breakdown(IntakeSpec spec, TechLevel tech, double mach, double designMach = double.NaN)
+        {
             IntakeSpec s = spec ?? new IntakeSpec();
             // Baseline subsonic recovery from the tech curve, with the Mach capped at 1 so
             // supersonic cases add the shock losses on top.
             double sub = tech.IntakeTpr(Math.Min(mach, 1.0));
+            var b = new IntakeRecoveryBreakdown { Known = true, BaselineFactor = sub };
             if (s.Model == RecoveryModel.Shock)
             {
+                b.CompressionDeg = CompressionDeg(s, mach, designMach);
                 // In the shock model, an unstarted intake is charged a normal shock at the
                 // free-stream Mach.
-                if (!Started(s, mach, designMach)) return sub * Shock.NormalShockPtRatio(mach);
-                return sub * Compress(mach, CompressionDeg(s, mach, designMach), HasProfile(s) ? s.Shape.CompressionStages : 1);
+                if (!Attached(mach, b.CompressionDeg)) Detach(b, mach);
+                else Compress(b, mach, HasProfile(s) ? s.Shape.CompressionStages : 1);
+                return Finish(b, sub * b.ShockFactor);
             }
             switch (s.Kind)
             {
                 // Pitot: a single normal shock at the flight Mach.
-                case IntakeKind.Pitot: return sub * Shock.NormalShockPtRatio(mach);
+                case IntakeKind.Pitot:
+                    b.ShockFactor = Shock.NormalShockPtRatio(mach);
+                    break;
                 // Ramp: the compression angle is split over two oblique shocks, followed by a
                 // normal shock.
-                case IntakeKind.Ramp: return sub * Compress(mach, CompressionDeg(s, mach, designMach), 2);
+                case IntakeKind.Ramp:
+                    b.CompressionDeg = CompressionDeg(s, mach, designMach);
+                    Compress(b, mach, 2);
+                    break;
                 case IntakeKind.Cone:
                 {
+                    b.CompressionDeg = CompressionDeg(s, mach, designMach);
                     double m2;
-                    double pt = Shock.ConeShockPtRatio(mach, CompressionDeg(s, mach, designMach), out m2);
+                    double pt = Shock.ConeShockPtRatio(mach, b.CompressionDeg, out m2);
                     // A detached cone shock (negative ratio) falls back to a normal shock at the
                     // free-stream Mach.
-                    return sub * (pt > 0 ? pt * Shock.NormalShockPtRatio(m2) : Shock.NormalShockPtRatio(mach));
+                    if (pt > 0) b.ShockFactor = pt * Shock.NormalShockPtRatio(m2);
+                    else Detach(b, mach);
+                    break;
                 }
-                // Axial and any other kind use the tech curve at the actual Mach, with no separate
-                // shock term.
-                default: return tech.IntakeTpr(mach);
-            }
+                // Axial and any other kind use the tech curve at the actual Mach. Its fall beyond
+                // Mach 1 is reported as the shock factor, but the result is the curve value itself.
+                default:
+                {
+                    double curve = tech.IntakeTpr(mach);
+                    b.ShockFactor = sub > 1e-9 ? curve / sub : 1.0;
+                    return Finish(b, curve);
+                }
+            }
+            return Finish(b, sub * b.ShockFactor);
+        }
+
+        static IntakeRecoveryBreakdown Finish(IntakeRecoveryBreakdown b, double tpr)
+        {
+            b.ModelTpr = tpr;
+            b.UnclampedTpr = tpr;
+            b.Tpr = tpr;
+            return b;
+        }
+
+        // 脱体：按来流马赫的正激波；亚声速没有激波，不记脱体。
+        static void Detach(IntakeRecoveryBreakdown b, double mach)
+        {
+            b.ShockFactor = Shock.NormalShockPtRatio(mach);
+            b.ShockDetached = mach > 1.0;
         }
 
         // 斜激波压缩后接正激波；脱体时按正激波。
-        static double Compress(double mach, double deg, int stages)
+        static void Compress(IntakeRecoveryBreakdown b, double mach, int stages)
         {
             double mThroat, pt;
             // If any stage detaches, the recovery falls back to one normal shock at the flight
             // Mach.
-            return Shock.CompressionsTotal(mach, deg, stages, out mThroat, out pt) ? pt : Shock.NormalShockPtRatio(mach);
+            if (Shock.CompressionsTotal(mach, b.CompressionDeg, stages, out mThroat, out pt)) b.ShockFactor = pt;
+            else Detach(b, mach);
         }
 
         // 压缩角：有型线取型线，否则按斜板角；没给设计马赫时按当前马赫配。
@@ -554,9 +737,15 @@
         /// <summary>超声速时压缩角超过该马赫的 θmax 即未起动。</summary>
         public static bool Started(IntakeSpec spec, double mach, double designMach)
         {
+            return Attached(mach, CompressionDeg(spec ?? new IntakeSpec(), mach, designMach));
+        }
+
+        // 压缩角是否在该马赫的 θmax 以内；起动判断与恢复分解共用。
+        static bool Attached(double mach, double deg)
+        {
             // At or below Mach 1, and for NaN, the intake always counts as started.
             if (!(mach > 1.0)) return true;
-            return CompressionDeg(spec ?? new IntakeSpec(), mach, designMach) <= Shock.MaxDeflectionDeg(mach);
+            return deg <= Shock.MaxDeflectionDeg(mach);
         }
 
         /// <summary>斜板/锥半角 ≈ 8+5×(M设计−1)，夹在 6..20°；设计马赫非正按 0.9；皮托与轴对称没有压缩面。</summary>
@@ -680,7 +869,7 @@
             IntakeSolution sol = IntakeSolver.Solve(d, mach, faceMachOverride);
             // FlowFactor is fixed at 1 because the design-point flow already has the bleed
             // removed.
-            return new IntakeState { Tpr = sol.Tpr, Ok = sol.Ok, FlowFactor = 1.0 };
+            return new IntakeState { Tpr = sol.Tpr, Ok = sol.Ok, FlowFactor = 1.0, LargestLoss = sol.Losses.Largest };
         }
 
         public static string KindNameOf(IntakeKind kind) { return IntakeSpec.KindName(kind); }
